Fees statement totals can come out wrong when amounts cancel. If pupils' charges of 0.1 and 0.2 meet a brought-forward credit of 0.3, the net and gross totals in the statement XML show a tiny figure in scientific notation instead of 0, so a settled account looks unsettled.

Cancelling amounts should give exactly 0, never a remainder or a negative zero. This should hold for the payer's brought-forward balance, the three statement totals and the written net and gross figures. These amounts should be held to four decimal places, finer digits being rounded half away from zero. Ordinary totals should read as they do today.

The weakness is in how this class adds money. calculatePayerBF adds each matching pupil's BFbalance onto the payer with +=, calculateTotalValues does the same for net, VAT and gross, and ToXml adds payer.BFbalance to the net and gross values before turning the result into text. The statement totals are doubles, and a double cannot hold most penny amounts exactly. Each addition can therefore leave a very small error, and nothing in these lines ever takes it out again.

Most of the time the error is harmless, because it is tiny next to the total. It matters when the amounts cancel. A payer whose credit exactly covers the term's charges should end at 0, and there the error is all that is left of the sum. The plain ToString in ToXml then writes that remainder in scientific notation, which is the worst thing to put on a statement that ought to say nothing is owed.

Take two matching pupils with net totals of 0.1 and 0.2, and a payer whose BFbalance ends at -0.3. Under the present lines the net total accumulates to 0.30000000000000004, and adding the balance leaves about 5.55E-17. The element total_net_statement carries that as text, with the number of digits depending on the runtime. The gross figure fails in the same way when its amounts are the same. With the new lines the accumulated net is 0.3, the sum with the balance is 0, and the text is "0".

The ordinary case has to stay where it is. The comment in ToXml gives net 100 and gross 120 with a BFbalance of 30, which come out as 130 and 150. Both sums are whole numbers, so rounding leaves them alone, and because I still call the default ToString on a double the text remains "130" and "150" in the current culture. Whoever reads this XML should see no change of format.

That is also why I do not fix this with a format string in ToXml. Something like a fixed two-decimal format would hide the remainder, but it would turn "130" into "130.00" for every statement. It would also leave the error in TotalNetStatement, TotalVAtStatement, TotalSatement and the payer's BFbalance, where any code that compares one of them with 0 would still get the wrong answer.

Switching the sums to decimal is the textbook answer for money, but it does not fit here. The totals live in DoubleAttribute objects and are exposed as double properties, so the result would be converted back at every assignment anyway. Changing the property types would reach callers outside this class. Converting also throws for values that decimal cannot hold, which would be a new failure in code that today simply carries on.

So I put the addition in one small private helper that returns the sum rounded to a fixed number of decimals, and use it for all six additions. I choose four decimals rather than two. Two would be enough for pennies, but I cannot rule out that a VAT amount is held with a finer fraction, and silently cutting that to pennies would be a policy decision. Four decimals is far coarser than the binary error and still finer than a penny. The smallest non-zero result is 0.0001, which also prints without an exponent.

Rounding at each step rather than once after the loop is deliberate. It keeps each running total at the double nearest to its decimal value, so error never builds up however many pupils there are. It also means the setters still run only for a matching pupil, exactly as they do with +=. A version with local sums assigned after the loop would write to the attributes even when nothing matched, and an attribute probably distinguishes a value that was set from one that never was.

The cost is that amounts with more than four decimals are rounded as they are added. A single pupil total of 0.12345 becomes 0.1235 instead of being carried in full. I use MidpointRounding.AwayFromZero so that a charge and a credit of the same size round symmetrically and halves go the way people expect on a bill. For amounts that already have four decimals or fewer the midpoint rule never comes into play.

There is one more trap in the sign. If the net is 0.3 and the payer's credit is built from -0.1 and -0.2, the present sum is about -5.55E-17. Rounding such a remainder gives negative zero, and some runtimes print that as "-0". Here the stepwise rounding already brings the credit to -0.3, but a total set through its public property can still carry a remainder into ToXml. The helper therefore returns a plain 0 whenever the rounded sum equals 0.

VAT has no balance added to it, as the comment in ToXml says, so its figure depends on the accumulated total being clean, and calculateTotalValues now takes care of that. The payer's BFbalance is probably a double like the totals, since it is already added to one, but that type should be confirmed when this is built. FeesStatements constructs statements through both data-driven constructors, and neither signature is touched. The only thing its results can notice is the cleaner amounts.

Tests should pin down the cancelling case for net and gross, with the element text equal to "0" and the properties equal to 0 without a tolerance. A second case should use a remainder of the opposite sign and check that no minus appears. The 100, 120 and 30 example should still give "130" and "150". I would also cover a pupil with another PayerID, which must still add nothing, and a fifth decimal, so that the four-place limit is a recorded choice and not an accident.

@@ -59,29 +59,36 @@
         /// Adds each matching pupil's BFbalance onto the payer's current value. It builds on
         /// whatever the payer's BFbalance already holds, so it must run only once per statement.
         /// Example: a payer at 0 with matching pupils at 15 and -5 ends at 10, and a pupil with
-        /// another PayerID is skipped.
+        /// another PayerID is skipped. Each step goes through addMoney, so balances that cancel,
+        /// such as 0.1, 0.2 and -0.3, end at exactly 0 and not at a tiny remainder.
         /// </summary>
         private void calculatePayerBF()
-        {
-            foreach (FeesPupil fp in pupils)
-                if (fp.PayerID == payer.PayerID)
-                    payer.BFbalance += fp.BFbalance;
-        }
-
-        /// <summary>
-        /// Accumulates with += into the three totals, starting from whatever the attributes hold,
-        /// so it too must run once, after the pupils are loaded. Pupils that belong to another
-        /// payer add nothing.
-        /// </summary>
-        private void calculateTotalValues()
         {
             foreach (FeesPupil fp in pupils)
             {
                 if (fp.PayerID == payer.PayerID)
                 {
-                    TotalNetStatement += fp.TotalNetStatement;
-                    TotalVAtStatement += fp.TotalVAtStatement;
-                    TotalSatement += fp.TotalSatement;
+                    payer.BFbalance = addMoney(payer.BFbalance, fp.BFbalance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accumulates into the three totals, starting from whatever the attributes hold,
+        /// so it too must run once, after the pupils are loaded. Pupils that belong to another
+        /// payer add nothing. The sums are rounded at every step, not once after the loop, so the
+        /// error of the double additions cannot build up with the number of pupils, and a total
+        /// is still only written when a pupil matches.
+        /// </summary>
+        private void calculateTotalValues()
+        {
+            foreach (FeesPupil fp in pupils)
+            {
+                if (fp.PayerID == payer.PayerID)
+                {
+                    TotalNetStatement = addMoney(TotalNetStatement, fp.TotalNetStatement);
+                    TotalVAtStatement = addMoney(TotalVAtStatement, fp.TotalVAtStatement);
+                    TotalSatement = addMoney(TotalSatement, fp.TotalSatement);
                 }
             }
         }
@@ -122,8 +129,11 @@
             // The payer's brought-forward balance is added to net and gross but not to VAT.
             // Example: net 100, VAT 20, gross 120 and BFbalance 30 give 130, 20 and 150. Values
             // use the default double ToString, so their text follows the current culture.
+            // A brought-forward credit can cancel the charges completely. addMoney then gives a
+            // plain 0, where a bare double addition could leave a remainder that ToString
+            // writes in scientific notation.
             subEl = document.CreateElement("total_net_statement");
-            subEl.InnerText = (totalNetStatement.Value + payer.BFbalance).ToString();
+            subEl.InnerText = addMoney(totalNetStatement.Value, payer.BFbalance).ToString();
             cEl.AppendChild(subEl);
 
             subEl = document.CreateElement("total_vat_statement");
@@ -131,10 +141,30 @@
             cEl.AppendChild(subEl);
 
             subEl = document.CreateElement("total_statement_gross");
-            subEl.InnerText = (totalStatement.Value + payer.BFbalance).ToString();
+            subEl.InnerText = addMoney(totalStatement.Value, payer.BFbalance).ToString();
             cEl.AppendChild(subEl);
 
             document.AppendChild(el);
+        }
+
+        /// <summary>
+        /// Adds two money amounts and takes out the binary error that a double addition can leave.
+        /// The sum is rounded to moneyDecimals places, with halves going away from zero so that a
+        /// charge and a credit of the same size round alike.
+        /// Example: 0.1 and 0.2 give 0.3, and adding -0.3 to that gives exactly 0.
+        /// </summary>
+        private static double addMoney(double first, double second)
+        {
+            double sum = Math.Round(first + second, moneyDecimals, MidpointRounding.AwayFromZero);
+
+            // A tiny negative remainder rounds to negative zero, which some runtimes write as
+            // "-0". Returning a plain 0 gives the same text whatever the sign was.
+            if (sum == 0)
+            {
+                return 0;
+            }
+
+            return sum;
         }
 
         #endregion
@@ -170,8 +200,15 @@
         }
 
         /// <summary>
+        /// Decimal places kept when money amounts are added. This is finer than a penny, so small
+        /// fractions in VAT amounts survive, but far coarser than the error of a double addition.
+        /// </summary>
+        private const int moneyDecimals = 4;
+
+        /// <summary>
         /// The three totals are filled only by calculateTotalValues in the data-driven
-        /// constructors. ToXml reads the fields directly.
+        /// constructors, which keeps them to moneyDecimals places. ToXml reads the fields
+        /// directly.
         /// </summary>
         private DoubleAttribute totalNetStatement = new DoubleAttribute(InformationDomainEnum.Database);
         public DoubleAttribute TotalNetStatementAttribute { get { return totalNetStatement; } }
